Both families of table-position combo editors wire up their own EditValueChanged handler and convert the new edit value to text on their own. The relative-position editor even converts it twice. Each new editor kind has to repeat that plumbing. The base class should own the subscription and the text conversion, so subclasses only decide what to do with the text. Observable behaviour must not change.

Today the generic base `TablePositionComboBoxEditBase<T>` only supplies `Map` and `FindEnumValue`. Each abstract subclass has to hook `EditValueChanged` in its own constructor and write a handler that turns `e.NewValue` into a string with `System.Convert.ToString`. `TableRelativePositionComboBoxEdit<T>` does this in its constructor and in `OnTableRelativePositionComboBoxEditEditValueChanged`, where the conversion appears twice: once for `UIUnit.TryParse` and once for `FindEnumValue`. `TablePositionTypeComboBoxEdit<T>` repeats the pattern with its own constructor and `OnTablePositionTypeComboBoxEditEditValueChanged`. The only real difference between the two handlers is what they do with the text.

I want the base class to subscribe once in a protected constructor and convert the new value once. It then hands the string to a protected abstract method, `UpdateValuesFromText`. The relative editor overrides it with the measurement-then-enum logic. The position-type editor overrides it with the plain enum lookup into `AnchorType`.

I considered a virtual method with an empty default instead of an abstract one. Every concrete editor must react to text, though, and an abstract member makes the compiler enforce that. I also considered having the base handler call `FindEnumValue` itself and letting the relative editor intercept first. That splits the relative logic across two classes, which is worse than one override.

On ordering: the base constructor now subscribes before the relative constructor assigns `UiUnitConverter`. No edit value change can occur between those two statements, so the handler still always finds the converter set.

The relative editor's constructor stays, because it still creates the converter. Its comment claimed the handler is subscribed there, which will be false, so I reword it. The position-type editor's constructor existed only to subscribe, so it goes away. The class is abstract, so nothing could construct it directly, and the derived editors keep their implicit public constructors. Any other subclass of the base elsewhere would now have to implement the new abstract method; probably there are none beyond the four concrete editors here. The static tables and their public fields stay untouched, so the view model's reads of `Keys` and of indexed entries keep working.

Behaviour per input stays the same. A null edit value becomes an empty string through `System.Convert.ToString`, exactly as before, so `FindEnumValue` never sees null. Typing "1.5" into a horizontal relative editor with the default `DocumentUnit.Inch` parses as a measurement, both before and after. `TwipsValue` gets the converter's twips result and `AlignValue` gets `default(T)`. Typing the localized text for `TablePositioningForm_HorizontalPositionAlignmentLeft` fails the parse, so `TwipsValue` becomes null and `AlignValue` becomes `HorizontalAlignMode.Left`. A position-type editor given unmatched text still ends with `AnchorType` null. A test should pin down those three cases, and also that a single edit value change triggers exactly one update per editor.

@@ -40,16 +40,28 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Routes every edit value change, converted once to text, to UpdateValuesFromText.
+		/// </summary>
+		protected TablePositionComboBoxEditBase() {
+			this.EditValueChanged += OnTablePositionComboBoxEditEditValueChanged;
+		}
+		void OnTablePositionComboBoxEditEditValueChanged(object sender, EditValueChangedEventArgs e) {
+			UpdateValuesFromText(System.Convert.ToString(e.NewValue));
+		}
+		/// <summary>
+		/// Supplied by each editor family: recomputes the typed values from the editor text.
+		/// </summary>
+		protected abstract void UpdateValuesFromText(string text);
 	}
 	[DXToolboxBrowsable(false)]
 	public abstract class TableRelativePositionComboBoxEdit<T> : TablePositionComboBoxEditBase<T> where T : struct {
 		/// <summary>
-		/// The handler subscribed here keeps TwipsValue and AlignValue in step with every edit
-		/// value change. The converter uses the default precision table.
+		/// The converter uses the default precision table. Edit value changes reach
+		/// UpdateValuesFromText through the handler subscribed by the base class.
 		/// </summary>
 		public TableRelativePositionComboBoxEdit() {
 			this.UiUnitConverter = new UIUnitConverter(UnitPrecisionDictionary.DefaultPrecisions);
-			this.EditValueChanged += OnTableRelativePositionComboBoxEditEditValueChanged;
 		}
 		/// <summary>
 		/// Passed to UIUnit.TryParse as the unit used to interpret the typed text. Defaults to
@@ -84,9 +96,9 @@
 		/// measurement never reaches FindEnumValue. If the text neither parses nor matches a
 		/// localized entry, both TwipsValue and AlignValue end up null.
 		/// </summary>
-		void OnTableRelativePositionComboBoxEditEditValueChanged(object sender, EditValueChangedEventArgs e) {
+		protected override void UpdateValuesFromText(string text) {
 			UIUnit unit;
-			if (UIUnit.TryParse(System.Convert.ToString(e.NewValue), DefaultUnitType, out unit))
+			if (UIUnit.TryParse(text, DefaultUnitType, out unit))
 			{
 				TwipsValue = UiUnitConverter.ToTwipsUnit(unit);
 				// Set to default(T), the enum's zero value, rather than null when a measurement is
@@ -95,7 +107,7 @@
 			}
 			else {
 				TwipsValue = null;
-				AlignValue = FindEnumValue(System.Convert.ToString(e.NewValue));
+				AlignValue = FindEnumValue(text);
 			}
 		}
 		public int? CoreValue {
@@ -165,11 +177,8 @@
 		/// Every edit value change is routed through FindEnumValue into AnchorType. No measurement
 		/// parsing is attempted here.
 		/// </summary>
-		public TablePositionTypeComboBoxEdit() {
-			this.EditValueChanged += OnTablePositionTypeComboBoxEditEditValueChanged;
-		}
-		void OnTablePositionTypeComboBoxEditEditValueChanged(object sender, EditValueChangedEventArgs e) {
-			AnchorType = FindEnumValue(System.Convert.ToString(e.NewValue));
+		protected override void UpdateValuesFromText(string text) {
+			AnchorType = FindEnumValue(text);
 		}
 	}
 	[DXToolboxBrowsable(false)]
